The workspace id in a saved workspace handle can only be obtained by loading a complete handle, and that load throws when the id is missing or not an integer. Code that only wants to know which workspace a saved node refers to should be able to ask directly. It should get a clear "none" for other nodes or unusable ids. Loading must behave as it does now.

Today the only code here that turns the saved `id` attribute into a workspace id is the body of `LoadAttributes`. It is a protected instance method, so it needs a handle object, and it runs `base.LoadAttributes(node)` before it looks at the id. Anyone who wants to know which workspace a saved node points to, for example to check that the workspace still exists before restoring a panel, has to load a handle or repeat the `@id` lookup and the integer parsing elsewhere.

I will add a public static `GetSavedId` that takes the node and returns an `int?`. A nullable result suits the question: any integer that `int.TryParse` accepts is a legal id for the loader, including 0 and negative values, so no plain integer can stand for "no id". I considered letting callers load the handle and catch `ObvolinLoadShowException`, but that does the base loading for nothing and turns an ordinary negative answer into an exception. The name also suggests that this exception may be shown to the user, which would be wrong for a mere query, though I infer that from the name alone.

The query has to be stricter than the loader in one respect. A caller walking through saved handles will probably meet other kinds of nodes, and some of those may carry an `id` of their own that is no workspace id. So `GetSavedId` first compares the node name with `XmlNodeName` and returns null if they differ. I do not want that check in `LoadAttributes`, because it makes no demand on the node name today and adding one could reject a node that now loads. The attribute parsing therefore goes into a private `ReadSavedId` that both use, while the name check stays in the public method. That way the query and the loader cannot drift apart on what counts as a readable id.

Take a `workspaceHandle` node with id="12". Under the present lines loading sets `TitanId` to 12; afterwards it still does, and `GetSavedId` returns 12 without creating a handle. With id="abc", loading throws `ObvolinLoadShowException` with the text "Tried to load a workspace handle with no id", both before and after, while the query returns null. A differently named node with id="12" gives null from the query, but would still pass the id step in `LoadAttributes`. Comment and text nodes have other names too, so they also give null.

Tests should pin down the query for a valid id, 0, a missing attribute, a non-integer value, a number too large for an int, and a foreign node name. For the loader they should confirm that a good id still reaches `TitanId` and that a missing or malformed one still throws the same exception with the same message. The order matters as well: the base attributes are still loaded before the id is examined, so the existing comment about that remains true and stays beside the check.

@@ -64,6 +64,27 @@
 		public const string XmlNodeName = "workspaceHandle";
 
 		/// <summary>
+		/// Gets the workspace id saved in the given node without creating a handle.
+		/// </summary>
+		/// <param name="node">provides the XmlNode to inspect.</param>
+		/// <returns>the saved id, or null if the node is no workspace handle or has no integer id.</returns>
+		public static int? GetSavedId(XmlNode node) {
+			if(node.Name != XmlNodeName) {
+				return null;
+			}
+			return ReadSavedId(node);
+		}
+
+		private static int? ReadSavedId(XmlNode node) {
+			int id;
+			XmlNode idAttr = node.SelectSingleNode("@id");
+			if(idAttr != null && int.TryParse(idAttr.Value, out id)) {
+				return id;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Saves the titan specific attributes.
 		/// </summary>
 		/// <param name="writer">provides the XMLWriter.</param>
@@ -79,16 +100,13 @@
 		protected override void LoadAttributes(XmlNode node) {
 			base.LoadAttributes(node);
 
-			int attrId;
-			XmlNode idAttr = node.SelectSingleNode("@id");
+			int? savedId = ReadSavedId(node);
 			// An id that is missing or not an integer stops the load with ObvolinLoadShowException
 			// instead of keeping a default id. Base attributes are already loaded by this point.
-			if(idAttr != null && int.TryParse(idAttr.Value, out attrId)) {
-				TitanId = attrId;
-			}
-			else {
+			if(savedId == null) {
 				throw new ObvolinLoadShowException("Tried to load a workspace handle with no id");
 			}
+			TitanId = savedId.Value;
 		}
 	}
 }
